The parameters list can only be shown in full. With a long equipment list, finding one model to check its library values means scrolling through every row. Let the list's view model take a bindable search text that narrows the rows shown by manufacturer and model, ignoring case and word order. Empty text shows everything again, and the full set of items stays available to code that reads it. A search can hide the selected model, so when no model is selected the title above the parameters should be blank instead of still naming the previous one.

ParametersVM exposes a single thing to the window, the ParametersItems collection. Its setter stores the collection and raises the change notification, and nothing in the class can narrow what is displayed. Each ParameterItem carries only a Manufacturer and a Model, so those two strings are what a person looking for a device would type. What is missing is a piece of state holding the search and a rule that applies it to the rows.

The obvious approach is to keep a second, complete list and assign a filtered copy to ParametersItems on every keystroke. I decide against that. ParametersItems would stop meaning all the items. If the window hands the collection to the grid directly, and not through a binding, the grid would not notice the replacement at all.

WPF already has a place for this: the default collection view, which any items control showing the collection uses. Setting its Filter hides rows without touching the collection. Code that reads ParametersItems still gets every item, and a selected row that still matches stays selected. So SearchText stores the text, and ApplySearch splits it into words and puts a predicate on the view, or null when there are no words.

For the matching itself I join manufacturer and model with a space and require every word to occur somewhere in the result, ignoring case. A plain substring test on the whole text would fail as soon as someone types the model before the manufacturer, or skips part of the name. Since the split is on whitespace, no single word can match across the joining space. A missing manufacturer is harmless, because concatenation treats null as an empty string.

Take three rows: M1 TX-10, M1 VB-3 and M2 TX-10. Today all three are displayed and there is nowhere to enter anything. With the search text "tx m1" the words are "tx" and "m1". M1 TX-10 contains both and stays, M1 VB-3 lacks "tx", and M2 TX-10 lacks "m1", so one row is displayed while ParametersItems.Count is still 3. Text consisting only of spaces yields no words, so the filter becomes null and all three rows return.

Two details in the setters need care. A filter belongs to the view of one particular collection, so a replacement collection assigned during a search would appear unfiltered; the ParametersItems setter therefore reapplies the search before raising its notification. It does so only when the text is not empty, which means that building the view model, as the window does with new ParametersVM(source), creates no view. Assigning null to ParametersItems is accepted today and stays accepted, because ApplySearch returns early in that case. A null search text, which a binding can deliver, is stored as an empty string.

The search also exposes an awkward spot in DrawParametersOnCanvas. It clears the canvas, and when SelectedItem is not a ParameterItem it returns before it reaches the line that sets ManufacturerLabel. Suppose M2 TX-10 is selected and the search becomes "m1": the row disappears and the grid loses its selection. If the window redraws on a selection change, which is probable, the present lines leave an empty canvas under the title "M2 TX-10". With the new line the title becomes an empty string.

I limit that to the case where nothing is selected. When a model is selected but the database file does not exist, the method still returns with the label as it was, because that is a different situation and the search does not cause it. One visible consequence is that any text the label holds before the first selection is also blanked if the method is called at that point. That seems right for a title that names the selected model, and I state it in the method's summary.

The window still needs a text box bound to SearchText, preferably updating on every key press. If the grid permits editing, it should be checked that a row edit has ended before the text changes, since a collection view refuses a new filter in the middle of an edit. Tests should pin down the example above through the default view, that clearing the text restores every row, that ParametersItems keeps its full count, and that a collection assigned during a search comes up filtered. A separate case should call the drawing method with no selection and expect an empty label.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Scheme_Manager.Parameters.VM
 {
@@ -15,11 +16,21 @@
     {
         public string Manufacturer { get; set; }
         public string Model { get; set; }
+
+        /// <summary>
+        /// True when every word occurs in the manufacturer or the model, ignoring case.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            string name = Manufacturer + " " + Model;
+            return words.All(w => name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class ParametersVM : System.ComponentModel.INotifyPropertyChanged
     {
         private ObservableCollection<ParameterItem> parametersItems = new ObservableCollection<ParameterItem>();
+        private string searchText = "";
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
@@ -28,7 +39,36 @@
         public ObservableCollection<ParameterItem> ParametersItems
         {
             get { return parametersItems; }
-            set { parametersItems = value; OnPropertyChanged("ParametersItems"); }
+            set
+            {
+                parametersItems = value;
+                if (searchText != "") ApplySearch();
+                OnPropertyChanged("ParametersItems");
+            }
+        }
+
+        /// <summary>
+        /// Words that a row must contain to be shown; empty shows every row. ParametersItems itself
+        /// always keeps all the items, only its default view is filtered.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? "";
+                ApplySearch();
+                OnPropertyChanged("SearchText");
+            }
+        }
+
+        private void ApplySearch()
+        {
+            if (parametersItems == null) return;
+            string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(parametersItems);
+            if (words.Length == 0) view.Filter = null;
+            else view.Filter = x => ((ParameterItem)x).Matches(words);
         }
 
         public ParametersVM(List<EquipmentList.EquipmentItems> equipmentList)
@@ -47,13 +87,15 @@
     {
         /// <summary>
         /// One Value row per parameter of the library for the model selected in the grid, as
-        /// ProjectAttributesMethods.DrawOnCanvas does for a device.
+        /// ProjectAttributesMethods.DrawOnCanvas does for a device. With no model selected, for
+        /// example when the search hides it, the canvas and the label are left empty.
         /// </summary>
         public static void DrawParametersOnCanvas(Canvas MainCanvas, Label ManufacturerLabel, string folder, DataGrid ParametersDataGrid)
         {
             MainCanvas.Children.Clear();
             MainCanvas.Height = 450;
             VM.ParameterItem item = ParametersDataGrid.SelectedItem as VM.ParameterItem;
+            if (item == null) ManufacturerLabel.Content = "";
             string file = folder + @"\Parameters.sqlite3";
             if (item == null || !File.Exists(file)) return;
             ManufacturerLabel.Content = item.Manufacturer + " " + item.Model;
